The rush-and-return monster skill is meant to stop after ten seconds, but that limit is only reached while the monster is charging or running back. If the ready animation never starts or never finishes, the skill stays open for good. When the limit does cut a charge short, the weapon collision that the charge switched on is left on after the skill has ended. The limit should hold in every step of the skill, and a charge it cuts off should leave weapon collision off. The fTime limit and normal arrival should behave as they do now.

The skill is a sequence of four steps: wait for the ready animation, wait for it to finish, charge to the regen point, run back. Today the position in that sequence is spread over three booleans, m_bAttackReadyMotion, m_bAttackReadyEndMotion and m_bBounce, and Update works out the step by testing them in order. The ten-second limit sits at the very bottom of the method, after all of that.

Both waiting steps finish with a return, so on those frames control never gets to the limit. The comment above the first test says so outright, while the one beside the limit promises that the skill ends whatever phase it is in. The two cannot both be true, and the code agrees with the first. The header also presents the limit as something separate from the phases, which is how a reader would expect it to work.

A concrete case: the skill starts at 20 and the unit never reaches the state held in m_eState. At 31 the first branch runs and returns, and at 300 it does the same. The ten-second condition has been true since just after 30, yet nothing evaluates it. The second wait has the same hole: if the current or next animation state stays equal to m_eState, m_bAttackReadyEndMotion is never set and that branch returns on every frame.

The second problem concerns what the limit leaves behind. On the first charge frame weapon collision is enabled, and the disabling call stands in the block that sets m_bBounce, which needs arrival or an elapsed fTime. The ten-second block only sets the destination to the unit's own position and calls base.OnDestroy. So a charge cut off by that limit ends the skill without this code switching the collision off.

With numbers: the start is at 20, fTime is 0 and the unit cannot reach the regen point. On a frame at 30.02 the arrival test is false and the fTime test is skipped because fTime is 0, so m_bBounce stays false. Then 20 plus 10 is less than 30.02, the unit is told to stop and the skill ends with the weapon still enabled. Perhaps the base class tidies this up, but that still has to be checked, and the skill that turned the collision on is the right owner for turning it off.

The smallest remedy would be to drop the two returns so that control falls through to the bottom. I do not like it: the charge and return tests follow those branches, and the method would keep depending on which exits happen to reach its last lines. Copying the limit into each waiting branch is no better, since a later step could forget it again. Checking the limit once, before any step runs, makes it independent of how the steps exit.

That move changes the frame on which the limit strikes. At present a charging unit first gets its run orders and is then told to stop, and a unit that arrives home on that same frame has base.OnDestroy called twice. With the check first and a return after it, the unit only receives the stop and the skill is ended once. I consider that cleaner and no loss to a caller, because the last destination given is the unit's own position either way.

While I am there I replace the three booleans with a single phase value. The flags allow combinations that mean nothing, such as a finished charge with no ready motion, and a reader has to rule those out. One value with four named steps says exactly where the skill is. The first step is also the enum's zero value, so a fresh instance begins where it does now. The fall-through from charge to return stays, so the run back still begins on the frame the charge ends.

For the weapon I reuse m_bWeapon instead of adding another marker. It is already set when the charge enables collision, so it only needs clearing when the skill disables it. A small helper, ReleaseWeapon, does both, and does nothing if the flag is false. The normal end of the charge and the ten-second limit both go through it. During the two waits, or on the way back, the limit therefore does not touch a collision state that this skill does not hold.

The charge and the return also repeat the same orders: set the walk state to run, set the destination, walk, enable the nav mesh agent and ask the AI manager about arrival. I fold these into RunTo, which returns whether the unit has arrived. That leaves the phase code showing only what differs between the two legs: the target, the weapon and the reason for stopping.

There is one ordering detail in that. In the charge, enabling the agent and asking about arrival currently come after the weapon handling, and with RunTo they come just before it. Walk still precedes the weapon handling, which is the order I would worry about if walking affects animation and collision. The arrival question is probably a pure query and the agent probably has no bearing on the weapon part, so I expect no visible difference, but it deserves a look in play.

The new early stop can call SetDestination before the charge has ever enabled the agent. The charge itself already calls SetDestination ahead of NavMeshAgentEnable, so that method probably copes with a disabled agent. I keep the same stop order for all phases so that the limit has a single meaning. The dead-unit return stays ahead of the limit, so a dead monster is still left alone by this method; whether dying clears weapon collision is a separate question.

Timing is otherwise untouched. The comparison remains strict, so a skill started at 20 survives a frame at exactly 30 and ends on the first frame after it. The fTime rule keeps its own start value and its meaning for 0: with a start of 5 and an fTime of 2, a charge still stops just after 7 and turns to the return run. If the ready animation is still playing just after 30 in the earlier example, the skill now ends there without ever enabling the weapon.

Tests should pin four things. A unit whose animation never becomes m_eState has its skill ended just after ten seconds, and so does one whose ready animation never ends. A charge cut off by the limit leaves weapon collision disabled, with the destination at the unit's own position and one call to end the skill. A charge that arrives or exceeds fTime still disables the weapon and heads for the start position in the same frame. Finally, a limit hit during a wait makes no call that changes weapon collision.

@@ -2,10 +2,11 @@
  * Makes a living monster play a ready animation, charge to a regen point with weapon collision on,
  * then run back to where it started. Start records the start position and times and picks the
  * animation from strAnimation, using mon_attackready when the lookup gives None. It ends the skill
- * when the regen entry has an empty index. Update advances through phases kept in flags: wait for
+ * when the regen entry has an empty index. Update advances through the steps of e_Phase: wait for
  * the ready animation and face the regen point, wait for it to finish, charge until arrival or
- * fTime, then return to the start position. Separately, 10 seconds after Start the unit is stopped
- * in place and the skill ends.
+ * fTime, then return to the start position. In every phase, once 10 seconds have passed since
+ * Start, the unit is stopped in place and the skill ends. Weapon collision is turned off again when
+ * the charge ends, be it by arrival, by fTime or by the 10-second limit.
  */
 using UnityEngine;
 
@@ -15,18 +16,32 @@
 
     private CAnimatorController.e_State m_eState;
 
-    private bool m_bAttackReadyMotion;
+    /// <summary>
+    /// Steps of the skill, in the order they are played.
+    /// </summary>
+    private enum e_Phase
+    {
+        // Waiting for the unit to enter the ready animation.
+        ReadyStart,
+        // Waiting for the ready animation to finish.
+        ReadyPlay,
+        // Running to the regen point with weapon collision on.
+        Charge,
+        // Running back to the start position.
+        Return,
+    }
 
-    private bool m_bAttackReadyEndMotion;
+    private e_Phase m_ePhase = e_Phase.ReadyStart;
 
     /// <summary>
     /// Set once weapon collision is found disabled after the charge enabled it.
     /// </summary>
     private bool bAttacked;
 
+    /// <summary>
+    /// True from the moment the charge enables weapon collision until this skill disables it.
+    /// </summary>
     private bool m_bWeapon;
-
-    private bool m_bBounce;
     
     /// <summary>
     /// Position at Start; the destination of the return run.
@@ -70,14 +85,23 @@
         {
             return;
         }
-        // Both waiting phases return early, so the charge and the 10-second check do not run on
-        // those frames.
-        if (this.m_bAttackReadyMotion == false)
+        // Checked before any phase, so a ready animation that never starts or never ends cannot
+        // hold the skill open. Example: started at 20, from just after 30 the unit's destination
+        // becomes its own position and the skill ends, whatever phase it is in.
+        if (this.m_fStartActionTime + 10f < Time.time)
+        {
+            this.m_pUnit.SetDestination(this.m_pUnit.pMove.vPosition);
+            this.ReleaseWeapon();
+            base.OnDestroy();
+            return;
+        }
+        // Both waiting phases return early, so the charge does not run on those frames.
+        if (this.m_ePhase == e_Phase.ReadyStart)
         {
             CAnimatorController.e_State animState = this.m_pUnit.GetAnimState();
             if (animState == this.m_eState)
             {
-                this.m_bAttackReadyMotion = true;
+                this.m_ePhase = e_Phase.ReadyPlay;
 
                 CMapManager cMapManager = this.Manager(CManager.EManagerID.MI_MAP_MANAGER) as CMapManager;
                 stMapRegen mapRegen = cMapManager.GetMapRegen(this.m_sMonsterSkill.strRegenPoint, this.m_pUnit);
@@ -90,7 +114,7 @@
             }
             return;
         }
-        else if (this.m_bAttackReadyEndMotion == false)
+        else if (this.m_ePhase == e_Phase.ReadyPlay)
         {
             CAnimatorController.e_State animState = this.m_pUnit.GetAnimState();
             CAnimatorController.e_State animState2 = this.m_pUnit.GetNextAnimState();
@@ -98,19 +122,15 @@
             // still counts as not finished.
             if (animState != this.m_eState && animState2 != this.m_eState)
             {
-                this.m_bAttackReadyEndMotion = true;
+                this.m_ePhase = e_Phase.Charge;
             }
             return;
         }
-        else if (this.m_bBounce == false)
+        else if (this.m_ePhase == e_Phase.Charge)
         {
             CMapManager cMapManager = this.Manager(CManager.EManagerID.MI_MAP_MANAGER) as CMapManager;
             stMapRegen mapRegen = cMapManager.GetMapRegen(this.m_sMonsterSkill.strRegenPoint, this.m_pUnit);
-            Vector3 v3Position = mapRegen.v3Position;
-            this.m_pUnit.pMonsterInfo.eWalkState = CMonsterInfo.e_WalkState.run;
-
-            this.m_pUnit.SetDestination(v3Position);
-            this.m_pUnit.Walk(true);
+            bool bArrived = this.RunTo(mapRegen.v3Position);
             // On the first charge frame, weapon collision is enabled and tagged with this skill's
             // index.
             if (this.m_bWeapon == false)
@@ -123,41 +143,48 @@
             {
                 this.bAttacked = true;
             }
-            CAIManager cAIManager = this.Manager(CManager.EManagerID.MI_AI_MANAGER) as CAIManager;
-            this.m_pUnit.NavMeshAgentEnable(true);
-            // An fTime of 0 removes the time limit, leaving only arrival; with m_fStartTime 5 and
-            // fTime 2, the charge stops just after 7.
-            if (cAIManager.ArrivalDestination(this.m_pUnit, Vector3.zero) == true
+            // An fTime of 0 removes this time limit, leaving arrival and the 10-second limit; with
+            // m_fStartTime 5 and fTime 2, the charge stops just after 7.
+            if (bArrived == true
                 || (this.m_sMonsterSkill.fTime != 0f && this.m_fStartTime + this.m_sMonsterSkill.fTime < Time.time))
             {
-                this.m_bBounce = true;
-                this.m_pUnit.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, false, 0);
+                this.m_ePhase = e_Phase.Return;
+                this.ReleaseWeapon();
                 
             }
         }
         // Not an else branch, so the return run starts in the same frame the charge ends.
-        if (this.m_bBounce == true)
+        if (this.m_ePhase == e_Phase.Return && this.RunTo(this.m_v3StartPosition) == true)
         {
-            Vector3 v3Position = this.m_v3StartPosition;
-            this.m_pUnit.pMonsterInfo.eWalkState = CMonsterInfo.e_WalkState.run;
-
-            this.m_pUnit.SetDestination(v3Position);
-            this.m_pUnit.Walk(true);
-
-            CAIManager cAIManager = this.Manager(CManager.EManagerID.MI_AI_MANAGER) as CAIManager;
-            this.m_pUnit.NavMeshAgentEnable(true);
-
-            if (cAIManager.ArrivalDestination(this.m_pUnit, Vector3.zero) == true)
-            {
-                base.OnDestroy();
-            }
-        }
-        // Example: started at 20, from just after 30 the unit's destination becomes its own
-        // position and the skill ends, whatever phase it is in.
-        if (this.m_fStartActionTime + 10f < Time.time)
-        {
-            this.m_pUnit.SetDestination(this.m_pUnit.pMove.vPosition);
             base.OnDestroy();
         }
     }
+
+    /// <summary>
+    /// Keeps the unit running towards the position; true once it has arrived.
+    /// </summary>
+    private bool RunTo(Vector3 v3Position)
+    {
+        this.m_pUnit.pMonsterInfo.eWalkState = CMonsterInfo.e_WalkState.run;
+
+        this.m_pUnit.SetDestination(v3Position);
+        this.m_pUnit.Walk(true);
+
+        CAIManager cAIManager = this.Manager(CManager.EManagerID.MI_AI_MANAGER) as CAIManager;
+        this.m_pUnit.NavMeshAgentEnable(true);
+
+        return cAIManager.ArrivalDestination(this.m_pUnit, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Turns weapon collision off if the charge turned it on; does nothing otherwise.
+    /// </summary>
+    private void ReleaseWeapon()
+    {
+        if (this.m_bWeapon == true)
+        {
+            this.m_pUnit.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, false, 0);
+            this.m_bWeapon = false;
+        }
+    }
 }
